The shift-handover form is driven by shortcut keys, but nothing tells the operator which key does what, so they must already know or guess. Pressing F12 on the form should show a short list of its shortcuts, without submitting, printing or closing anything.

The form's key handling is a chain of comparisons on keyData, where a match such as Keys.F3 calls a click handler with null arguments and returns true. That works for someone who already knows the keys, but the chain offers no way to ask what they are. Guessing is a poor option on a form whose keys can submit or print a handover, so I want one harmless key that explains the others.

I add an F12 branch at the end of the chain, right after F3, and have it call a small private method, ShowShortcutKeys. The customary help key would be F1, but that one already stands for submitting and operators may rely on it, so it keeps its meaning. A tooltip or a label would mean touching the layout, and a separate form is too much for six lines of text. A plain MessageBox owned by this form is enough: it is modal, has a single OK button and returns to the form as it was. The wording is in Chinese, matching the summary comments next to it.

With Keys.F3, xLabel1_Click runs and true is returned, both now and afterwards. With Keys.F12, the F3 comparison fails today and the key probably just goes on to the base handling with no visible effect; with the new branch the list appears and true is returned, so the focused control does not receive the key as well. The comparison is exact, so Shift+F12 or Ctrl+F12 does not open the list.

The list is a second statement of what the key chain does, so it can drift; a comment in the method says to keep the two in step. The labels for Enter and F1 are inferred from the handler names and should be checked against the button captions. A test should pin down that F12 counts as handled and triggers none of the other actions, and that every handled key appears in the text. The login and main forms open this form by passing a bool to its constructor, which is unaffected.

@@ -45,10 +45,33 @@
                 this.xLabel1_Click(null, null);
                 return true;
             }
+            else if (keyData == Keys.F12)
+            {
+                this.ShowShortcutKeys();
+                return true;
+            }
 
             // Other keys fall through to the base handler, so they are not marked
             // as handled here and the focused control may also receive them.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 显示快捷键说明
+        /// </summary>
+        private void ShowShortcutKeys()
+        {
+            // Keep this list in step with the keys handled in ProcessCmdKey.
+            string text = string.Join(Environment.NewLine, new string[]
+            {
+                "Enter：提交并打印",
+                "F1：提交",
+                "F2：补打交班单",
+                "F3：销售报表",
+                "F12：快捷键说明",
+                "Esc：关闭"
+            });
+            MessageBox.Show(this, text, "快捷键说明", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
